The handler that turns failed task creation into a notice on the task's target spells out every failure kind three times: once when subscribing, once when unsubscribing, and once in a near-identical method that picks the reason. Supporting another failure means keeping all three in step, and a missed unsubscribe leaves a stale subscription behind. Please restructure it so each failure signal and its reason are stated together in a single place, with cleanup following from that. The four existing failures must still give the same reasons to the same targets, and other targets must still get nothing.

The class has one real job, which is to map a failure signal to an ETaskFailedReason and hand that to the target. Today the mapping is not written down anywhere as such. Initialize lists four signal types with four method names, Dispose lists the same four again, and the reason for each one sits inside a separate private method. To learn that TaskCreationFailedPathBlockedSignal means ETaskFailedReason.PathBlocked, I have to go from the subscription to the method body.

The cause is that the four methods differ only in the signal type and the enum value. The cast to IPlayerNotifyController and the null-conditional call to NotifyFailedTask are the same in all of them. The comment on Dispose even has to warn that it must use the same method groups as Initialize, because unsubscription matches by delegate. Nothing but that comment keeps the two lists aligned: a fifth signal added to Initialize alone would compile and stay subscribed after Dispose.

I want each pair to be one line in Initialize. A generic private method, NotifyOn, takes the signal type, a small function that reads TaskTarget from the signal, and the reason. It builds the delegate, subscribes it, and records an action that unsubscribes that very delegate. Dispose then runs the recorded actions and empties the list, so it no longer needs to know any signal type.

A smaller step would be to keep the four methods and move only the cast into a shared helper. That shortens the bodies but leaves the two parallel lists, which are the part that can drift without a compile error. Another option is a common interface on the signals exposing TaskTarget, which would remove the selector function. That means touching the signal types themselves, and other handlers depend on at least some of those, so I prefer to keep the change inside this class. The selector returns object because the only thing done with the target is the cast, and that works whatever TaskTarget is declared as.

The delicate point is delegate identity. A lambda written once for Subscribe and again for Unsubscribe would produce two different delegates, and the removal would not match. Inside NotifyOn the delegate is held in a local called handler, and the recorded action captures that local, so both calls receive the same instance. Each call to NotifyOn has its own local, so the four registrations cannot mix up their reasons.

Take a path-blocked signal whose TaskTarget implements IPlayerNotifyController. Now, OnTaskCreationFailedPathBlocked casts the target and calls NotifyFailedTask with ETaskFailedReason.PathBlocked. Afterwards, the delegate built for that signal type reads the same TaskTarget, casts it and makes the same call with the same value. If the target of a not-enough-resources signal does not implement the interface, the cast gives null in both forms and nothing is called.

A missing SignalBus stays harmless. The null-conditional calls move into NotifyOn, so with a null bus Initialize subscribes nothing and the recorded actions do nothing when Dispose runs them. The subscription order is kept too, from not enough free workers through resources and workers to path blocked, and removal follows that same order as it does today.

Two lifecycle corners do differ. Dispose without a prior Initialize, or a second Dispose, finds an empty list and does nothing, where today it asks the bus to remove handlers that are not there. In the other direction, a second Initialize would now offer fresh delegates instead of the same method groups, so the bus would have no way to recognise them as repeats. The effects installer binds this class through its interfaces with AsSingle and NonLazy, so the container should run Initialize once, and I see no need for a guard. The constructor keeps its signature, so that binding is unaffected. OnTaskCreated deals with a started task rather than a failed one, and I leave it alone.

Tests should fire each of the four signals at a target that implements IPlayerNotifyController and check that exactly one call arrives with the matching reason, since swapping two enum values is the likeliest slip in the new form. One more case should use a target without the interface and expect no call or exception. The most valuable case fires all four signals after Dispose and expects silence, because that is what proves the recorded removals hold the delegates that were actually subscribed.

@@ -5,6 +5,7 @@
  * IPlayerNotifyController; other targets get nothing.
  */
 using System;
+using System.Collections.Generic;
 using Game.Entities.Interactable.Interfaces;
 using Game.Managers.TaskManager;
 using Game.Managers.TaskManager.Signals;
@@ -15,6 +16,7 @@
     public class TaskFailedNotifyHandler : IInitializable, IDisposable
     {
         private readonly SignalBus _signalBus;
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
         
         public TaskFailedNotifyHandler(SignalBus signalBus)
         {
@@ -22,26 +24,29 @@
         }
 
         /// <summary>
-        /// These must be the same method groups used in Initialize, since unsubscription matches by
-        /// delegate.
+        /// Runs the removals recorded by NotifyOn. Each one holds the very delegate that was
+        /// subscribed, since unsubscription matches by delegate.
         /// </summary>
         public void Dispose()
         {
-            _signalBus?.Unsubscribe<TaskCreationFailedNotEnoughFreeWorkersSignal>(OnTaskCreationFailedNotEnoughFreeWorkers);
-            _signalBus?.Unsubscribe<TaskCreationFailedNotEnoughResourcesSignal>(OnTaskCreationFailedNotEnoughResources);
-            _signalBus?.Unsubscribe<TaskCreationFailedNotEnoughWorkersSignal>(OnTaskCreationFailedNotEnoughWorkers);
-            _signalBus?.Unsubscribe<TaskCreationFailedPathBlockedSignal>(OnTaskCreationFailedPathBlocked);
+            foreach (var unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            _unsubscribeActions.Clear();
         }
 
         /// <summary>
-        /// The null-conditional calls turn a missing SignalBus into a no-op rather than an error.
+        /// The only place that pairs a failure signal with its reason. The null-conditional calls in
+        /// NotifyOn turn a missing SignalBus into a no-op rather than an error.
         /// </summary>
         public void Initialize()
         {
-            _signalBus?.Subscribe<TaskCreationFailedNotEnoughFreeWorkersSignal>(OnTaskCreationFailedNotEnoughFreeWorkers);
-            _signalBus?.Subscribe<TaskCreationFailedNotEnoughResourcesSignal>(OnTaskCreationFailedNotEnoughResources);
-            _signalBus?.Subscribe<TaskCreationFailedNotEnoughWorkersSignal>(OnTaskCreationFailedNotEnoughWorkers);
-            _signalBus?.Subscribe<TaskCreationFailedPathBlockedSignal>(OnTaskCreationFailedPathBlocked);
+            NotifyOn<TaskCreationFailedNotEnoughFreeWorkersSignal>(signal => signal.TaskTarget, ETaskFailedReason.NotEnoughFreeWorkers);
+            NotifyOn<TaskCreationFailedNotEnoughResourcesSignal>(signal => signal.TaskTarget, ETaskFailedReason.NotEnoughResources);
+            NotifyOn<TaskCreationFailedNotEnoughWorkersSignal>(signal => signal.TaskTarget, ETaskFailedReason.NotEnoughWorkers);
+            NotifyOn<TaskCreationFailedPathBlockedSignal>(signal => signal.TaskTarget, ETaskFailedReason.PathBlocked);
         }
         
         /// <summary>
@@ -49,24 +54,13 @@
         /// binds next to this class, also handle the path-blocked and not-enough-resources signals,
         /// so one failure can trigger several effects.
         /// </summary>
-        private void OnTaskCreationFailedPathBlocked(TaskCreationFailedPathBlockedSignal signal)
+        private void NotifyOn<TSignal>(Func<TSignal, object> getTarget, ETaskFailedReason reason)
         {
-            (signal.TaskTarget as IPlayerNotifyController)?.NotifyFailedTask(ETaskFailedReason.PathBlocked);
-        }
+            Action<TSignal> handler = signal =>
+                (getTarget(signal) as IPlayerNotifyController)?.NotifyFailedTask(reason);
 
-        private void OnTaskCreationFailedNotEnoughFreeWorkers(TaskCreationFailedNotEnoughFreeWorkersSignal signal)
-        {
-            (signal.TaskTarget as IPlayerNotifyController)?.NotifyFailedTask(ETaskFailedReason.NotEnoughFreeWorkers);
-        }
-        
-        private void OnTaskCreationFailedNotEnoughWorkers(TaskCreationFailedNotEnoughWorkersSignal signal)
-        {
-            (signal.TaskTarget as IPlayerNotifyController)?.NotifyFailedTask(ETaskFailedReason.NotEnoughWorkers);
-        }
-
-        private void OnTaskCreationFailedNotEnoughResources(TaskCreationFailedNotEnoughResourcesSignal signal)
-        {
-            (signal.TaskTarget as IPlayerNotifyController)?.NotifyFailedTask(ETaskFailedReason.NotEnoughResources);
+            _signalBus?.Subscribe<TSignal>(handler);
+            _unsubscribeActions.Add(() => _signalBus?.Unsubscribe<TSignal>(handler));
         }
 
         private void OnTaskCreated(Task obj)
